The news screen can only be left by tapping the small exit icon in the top corner. On Android the hardware back key, and Escape in the editor or on desktop, does nothing here. Both should close the screen exactly as the exit icon does.

Today the only way out of this screen is the exit icon's GUI.Button. When it is clicked, it calls gui.OnButtonPressed() and then gui.DisableGui(this). Nothing in the component reacts to keyboard input. A user who presses the Android back key, which Unity reports as KeyCode.Escape, stays on the news page. That breaks the usual navigation habit on that platform, and the exit icon is a small target.

I want the key to behave exactly like the icon, with the same click feedback and the same disable call. So I move those two calls into a private Close method, and both paths use it. Duplicating the two lines would let the paths drift apart later. I poll Input.GetKeyDown(KeyCode.Escape) in Update rather than checking Event.current for a KeyDown inside OnGUI. OnGUI runs several times per frame for different event types. It is also not reliable for the back key on mobile, while GetKeyDown fires exactly once per press. Update only runs while the component is enabled. DisableGui probably disables the component or its object, so after one press the screen stops listening and a second press does not close it twice.

Update touches gui only when the key is actually pressed. It relies on the same assumption the Init comment already states for OnGUI: Init has run before the screen is in use. Close stays private, and the component's public surface does not change. Lookups of NewsGUI by type elsewhere in the program keep working. A test should pin down that one Escape press calls OnButtonPressed once and DisableGui once with this component. It should also check that the exit icon still does the same.

For example, with the screen open and Escape pressed, the current code ignores the key and the page stays visible. With the new code, Update sees GetKeyDown return true, plays the button feedback and disables the news GUI, the same as tapping the icon. A tap on the exit icon gives the same result before and after.

@@ -18,8 +18,7 @@
 		GUI.DrawTexture(new Rect(0, Scale.H(40), gui.width, Scale.H(1)), gui.trennlinieWeiss);
 		
 		if(GUI.Button(new Rect(Scale.H(5), Scale.W(5), Scale.H(30), Scale.H(30)), gui.exitIcon, "SmallButton")) {
-			gui.OnButtonPressed();
-			gui.DisableGui(this);
+			Close();
 		}
 		
 		GUI.Box(new Rect(0, Scale.H(40), gui.width, Scale.H(60)), gui.garnetorLogoBig, "none");
@@ -68,6 +67,23 @@
 	}
 	
 	/// <summary>
+	/// Unity maps the Android back key to Escape, so both close the screen like the exit icon.
+	/// </summary>
+	private void Update() {
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			Close();
+		}
+	}
+	
+	/// <summary>
+	/// Shared by the exit icon and the back key.
+	/// </summary>
+	private void Close() {
+		gui.OnButtonPressed();
+		gui.DisableGui(this);
+	}
+	
+	/// <summary>
 	/// The logo, the store badge and the bar all share this handler.
 	/// </summary>
 	private void OnFireCraftClicked() {
